Pasting station rows over stations that already exist always overwrites everything the row carries: code, name, state, flows, pressures, Vp_ref, regulator and position. Someone who only wants to bring in new flow limits also moves the stations and replaces their regulators with whatever the sheet holds. Let the code that sets up the station paste choose which groups of values may be overwritten on existing stations: description, operating values, regulator and position, in any combination. Groups left out must keep their present values. Without a choice, everything is overwritten as today, and newly added stations always get every value.

Update is the step that merges a parsed row into a station that is already there. Today it is a flat run of ten assignments from station to originalStation: Code, Name, State, the two flows, the two pressures, Vp_ref, Regulator and finally Position. Nothing guards any of them. The only things it spares are Idx and Parent, as its comment says. Whoever merges rows gets all ten values or does not merge at all.

That is awkward because the ten values do not belong to the same kind of work. Flow limits and set pressures are figures that people plausibly revise in a spreadsheet. A position is geographic data that may have been adjusted since the sheet was made, and a regulator is a link to another object. Refreshing the first kind should not force the other two to follow an old sheet.

The regulator is the more delicate case. Station.Regulator is the outcome of a search by name in the regulator collection, and a name that matches nothing probably comes back as null, though that lookup is worth rechecking. If so, Update assigns that null and the existing link is gone, even though the user only cared about a flow. Being able to leave the regulator out of a merge avoids this without changing how names are looked up.

I want the choice to be made when the converter is built, because that is where this class already receives the other things it is set up with, the two collections and the service. Update is an override with a fixed signature, so an extra argument there is not possible without touching the base class. A settable property would work too, but it could change between two rows of the same paste, and a readonly field rules that out.

For the shape of the choice I prefer a flags enum over several booleans. Four optional booleans in a row are hard to read at the call site and easy to swap. Flags combine naturally, and All gives an obvious default. I settle on four groups: Description for code, name and state, OperatingValues for the flows, pressures and Vp_ref, then Regulator and Position on their own. One flag per property would be finer, but ten switches are more than the need I can justify from this code.

The new constructor parameter goes last and defaults to All. A call that passes stations, regulators and the service therefore still compiles and gets every assignment, in the same order as before. The enum is internal like the class, so the public constructor of an internal class can take it without an accessibility conflict, and Flags comes from System, which the file probably imports already for its other needs; if not, the build says so at once.

Take an existing station with Qmax_m3h 500, regulator R1 and position P1, and a row that parses to Qmax_m3h 800, regulator R2 and position P2. Under the present lines the station ends with 800, R2 and P2, whatever the caller had in mind. With OperatingValues alone it ends with 800, R1 and P1, and its code, name and state are untouched as well. With All, or with no argument, it ends with 800, R2 and P2 exactly as now.

A second case is a sheet that only corrects locations. With Position alone, the same row leaves the flow at 500 and the regulator at R1 and moves the station to P2. Combining OperatingValues and Position gives 800, R1 and P2. None is also a legal value: Update then changes nothing on the existing station, which amounts to a paste that only adds. I see no reason to reject it.

Stations that are added rather than merged must not be affected. CreateFromClipboardData builds a full Station before anyone knows whether it will be added or merged, so I leave it to fill every value and say so in its comment. One consequence is that a column belonging to a skipped group is still parsed, and a bad value there probably still raises its usual complaint. That seems right to me, since the same row may turn out to be a new station.

One limit is worth keeping in mind. Code sits in the Description group, and the base class probably pairs a row with an existing station by some identifying value. If that value is the code, leaving Description out costs nothing for the code itself, because both sides already agree on it, and it only protects the name and state. If the pairing uses something else, leaving Description out keeps the old code, which is what the choice promises. Either way Update has no special case to handle.

Tests should pin down the default first: built without the new argument, an update copies all ten values and leaves Idx and Parent alone. Then each group alone should change its own values and none of the others, with one combination such as OperatingValues and Position to show that flags add up. A None case should leave the station as it was, and a row that creates a new station while only one group is chosen should still yield a station with all its values. The header comment also has to mention the choice, since it says today that Update copies the editable values without any condition.

@@ -3,7 +3,8 @@
  * already exist. The constructor hands the station collection and service to the base class and
  * keeps the regulator collection. That collection is searched by name when a row names a
  * regulator. CreateFromClipboardData reads fixed column positions, and Update copies the editable
- * values, position included, onto an existing station.
+ * values, position included, onto an existing station. The groups of values that Update may
+ * overwrite are chosen at construction; by default these are all groups.
  */
 using ZaldeRex;
 using GalroNo.Properties;
@@ -15,6 +16,24 @@
 
 namespace GalroNo.ViewModel
 {
+	/// <summary>
+	/// Groups of values that a paste may overwrite on a station that already exists
+	/// </summary>
+	[Flags]
+	internal enum StationUpdateParts
+	{
+		None = 0,
+		/// <summary>Code, name and state</summary>
+		Description = 1,
+		/// <summary>Flows, pressures and Vp_ref</summary>
+		OperatingValues = 2,
+		/// <summary>The assigned regulator</summary>
+		Regulator = 4,
+		/// <summary>The position of the station</summary>
+		Position = 8,
+		All = Description | OperatingValues | Regulator | Position
+	}
+
 	/// <summary>
 	/// Convert Stations from the Clipboard into Station objects
 	/// </summary>
@@ -41,14 +60,19 @@
 		private const int STATION_POSITION_CS = 14;
 
 		private readonly ObservableCollection<IRegulator> _regulators;
+		private readonly StationUpdateParts _updateParts;
 
-		public ConvertStationFromClipBoard(ObservableCollection<IStation> stations, ObservableCollection<IRegulator> regulators, IIreneService ireneService)
+		// updateParts only limits what is overwritten on existing stations; new stations always
+		// receive every value.
+		public ConvertStationFromClipBoard(ObservableCollection<IStation> stations, ObservableCollection<IRegulator> regulators, IIreneService ireneService,
+			StationUpdateParts updateParts = StationUpdateParts.All)
 			: base(ireneService, stations)
 		{
 			this.assetName = "Stations";
 			this.fieldCount = FIELDCOUNT;
 
 			this._regulators = regulators;
+			this._updateParts = updateParts;
 		}
 
 		protected override IStation CreateFromClipboardData(string[] columns)
@@ -58,6 +82,8 @@
 			var parentSubgrid = (SubGrid)GlobalActiveSubGrid.ActiveSubGrid;
 			// Pressures and flows are converted through their unit types, while Vp_ref is read as
 			// a plain double; every created station draws a new Idx from the parent subgrid.
+			// The update parts play no role here: the row may turn out to be a new station, which
+			// needs all its values.
 			var station = new Station
 			{
 				Parent = parentSubgrid,
@@ -84,19 +110,32 @@
 		protected override void Update(IStation originalStation, IStation station)
 		{
 			// Idx and Parent are not copied, so an updated station keeps its own index and
-			// subgrid.
-			originalStation.Code = station.Code;
-			originalStation.Name = station.Name;
-			originalStation.State = station.State;
-			originalStation.Qmax_m3h = station.Qmax_m3h;
-			originalStation.Qmin_m3h = station.Qmin_m3h;
-			originalStation.Pset_Pa = station.Pset_Pa;
-			originalStation.Pinnom_Pa = station.Pinnom_Pa;
-			originalStation.Vp_ref = station.Vp_ref;
-			originalStation.Regulator = station.Regulator;
+			// subgrid. Groups missing from the update parts keep their present values too.
+			if (this._updateParts.HasFlag(StationUpdateParts.Description))
+			{
+				originalStation.Code = station.Code;
+				originalStation.Name = station.Name;
+				originalStation.State = station.State;
+			}
 
-			// Position
-			originalStation.Position = station.Position;
+			if (this._updateParts.HasFlag(StationUpdateParts.OperatingValues))
+			{
+				originalStation.Qmax_m3h = station.Qmax_m3h;
+				originalStation.Qmin_m3h = station.Qmin_m3h;
+				originalStation.Pset_Pa = station.Pset_Pa;
+				originalStation.Pinnom_Pa = station.Pinnom_Pa;
+				originalStation.Vp_ref = station.Vp_ref;
+			}
+
+			if (this._updateParts.HasFlag(StationUpdateParts.Regulator))
+			{
+				originalStation.Regulator = station.Regulator;
+			}
+
+			if (this._updateParts.HasFlag(StationUpdateParts.Position))
+			{
+				originalStation.Position = station.Position;
+			}
 		}
 
 		private IRegulator GetRegulatorByName(string name)
